When the voice and speed picker is set up for an actor, it hides everything that goes wrong. If the installed voices cannot be read, or there are none, the voice list is simply empty. If the actor's saved voice is missing on this machine, the box is blank, and a saved speed beyond the slider's range is silently shown as the nearest end. The picker should state each of these problems in plain words, and stop once it no longer applies. An unexpected failure during setup must still surface, but must not leave the picker ignoring later choices.

SetupForActor has a catch clause for three exception types, and its body is only a comment saying that there are no voices to offer. Tolerating a machine without a speech engine is right, since the rest of the window should keep working. Saying nothing is the fault. The user gets an empty drop-down and cannot tell a missing engine from a machine with no voices or from a bug in the program.

Two quieter losses sit just below that. Assigning SelectedItem a string that is not among the items does nothing, so after Clear the box stays blank, exactly as it does for an actor who never had a voice. The rate is forced into the slider's bounds with Math.Max and Math.Min, so an out-of-range value turns into -10 or 10 without a word. In both cases the control knows the saved value and what it ended up showing, and drops the difference.

Take an actor with the voice "Voice A" and a rate of 15 on a machine that only has "Voice B". Today the box is blank and the slider stands at 10, with no explanation. With the new lines the box and slider look the same, but the text below reads: The saved voice "Voice A" is not available on this computer. A second line says that the saved speed 15 is outside the range -10 to 10 and is shown as 10. With "Voice B" and a rate of 3, both values fit and the text stays hidden.

I want the messages inside the control, not in a message box. Setup probably runs whenever another actor is selected, and a dialog on each selection would be unbearable on a machine without speech. Throwing to the host would be worse still, because it would lose the tolerance the catch clause gives. So a label goes under the slider, wrapped at the 300 pixels the other two controls use. Mnemonics are off, so an ampersand in a voice name is displayed as written.

For the failed listing I use the message of GetBaseException rather than that of the caught exception. One of the caught types is TypeInitializationException, whose own text only says that a type initializer threw; the useful reason is in the exception it wraps. For a plain PlatformNotSupportedException or InvalidOperationException with nothing inside, GetBaseException returns the exception itself, so nothing is lost. The filter keeps the same three types. If listing fails and the actor also has a saved voice, both sentences appear, because the second tells the user which setting is affected.

The messages must not outlive their cause. The actor database window copies Speed to the actor whenever it takes the settings over, and copies Voice only when it is not null. Any change by the user therefore probably replaces the saved speed, so the speed message goes on either kind of change. The voice message goes only once a voice is actually selected: moving the slider while the box is blank leaves the saved voice as unavailable as before. I drop the messages before raising SpeechParametersChanged, so that a listener which sets the control up again does not have its fresh messages wiped afterwards. Clear empties both as well.

The settingUp flag is the last weakness. It is set before the voices are read and released only on the last line, so an exception outside the three named types leaves it true. From then on OnSpeechParametersChanged swallows every choice until a later Clear or successful setup resets it. Putting the work in a try with a finally releases the flag on every path, and the unexpected exception still reaches the caller. Widening the catch clause to everything would also release it, but it would disguise real defects as a missing speech engine.

For callers, Voice is still null when the saved voice cannot be selected, which matters because that null is what protects the stored name from being overwritten. Speed still yields the clamped value, and no event is raised during setup. The visible difference is the text itself, which starts 84 pixels down. Whether the host window gives the control enough height to show it still has to be checked.

Tests should pin down a missing saved voice, rates of 15, 10 and -11, and a null actor. At 10 there must be no speed message, since the bound itself is allowed; at -11 the slider shows -10 and the message says so. Moving the slider should remove the speed message but keep the one about the voice, and choosing a voice should remove both. The cases of an engine that throws and an empty list depend on the machine, so those probably need checking by hand.

@@ -13,6 +13,9 @@
 	{
 		readonly ComboBox voiceComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 8), Width = 300 };
 		readonly TrackBar speedTrackBar = new TrackBar { Minimum = -10, Maximum = 10, Location = new Point(60, 36), Width = 300, TickFrequency = 1 };
+		readonly Label problemLabel = new Label { Location = new Point(60, 84), AutoSize = true, MaximumSize = new Size(300, 0), ForeColor = Color.Firebrick, UseMnemonic = false, Visible = false };
+		string voiceProblem;
+		string speedProblem;
 		bool settingUp;
 
 		public event EventHandler SpeechParametersChanged;
@@ -23,6 +26,7 @@
 			Controls.Add(new Label { Text = "Speed", Location = new Point(4, 40), AutoSize = true });
 			Controls.Add(voiceComboBox);
 			Controls.Add(speedTrackBar);
+			Controls.Add(problemLabel);
 			voiceComboBox.SelectedIndexChanged += (s, e) => OnSpeechParametersChanged();
 			speedTrackBar.ValueChanged += (s, e) => OnSpeechParametersChanged();
 		}
@@ -49,11 +53,15 @@
 			CharacterName = null;
 			voiceComboBox.Items.Clear();
 			speedTrackBar.Value = 0;
+			voiceProblem = null;
+			speedProblem = null;
+			ShowProblems();
 			settingUp = false;
 		}
 
 		/// <summary>
-		/// Fills the voice list with the installed voices and shows the actor's settings.
+		/// Fills the voice list with the installed voices and shows the actor's settings,
+		/// with a message for whatever could not be listed or shown as saved.
 		/// </summary>
 		public void SetupForActor(ScriptModel script, Actor actor)
 		{
@@ -62,24 +70,68 @@
 			Actor = actor;
 			try
 			{
+				FillVoiceList();
+				ShowActorSettings(actor);
+				ShowProblems();
+			}
+			finally
+			{
+				settingUp = false;
+			}
+		}
+
+		void FillVoiceList()
+		{
+			try
+			{
 				voiceComboBox.Items.AddRange(SpeechGeneration.GetVoices().Select(v => (object)v.Name).ToArray());
+				if (voiceComboBox.Items.Count == 0)
+				{
+					voiceProblem = "No text-to-speech voices are installed on this computer.";
+				}
 			}
 			catch (Exception e) when (e is PlatformNotSupportedException || e is InvalidOperationException || e is TypeInitializationException)
 			{
-				// No speech engine on this machine: no voices to offer.
+				// No speech engine on this machine: no voices to offer, but say why.
+				voiceProblem = "The installed voices could not be listed: " + e.GetBaseException().Message;
 			}
+		}
+
+		void ShowActorSettings(Actor actor)
+		{
 			if (actor != null)
 			{
 				voiceComboBox.SelectedItem = actor.TextToSpeechVoiceName;
+				if (voiceComboBox.SelectedItem == null && !string.IsNullOrEmpty(actor.TextToSpeechVoiceName))
+				{
+					string missing = "The saved voice \"" + actor.TextToSpeechVoiceName + "\" is not available on this computer.";
+					voiceProblem = voiceProblem == null ? missing : voiceProblem + Environment.NewLine + missing;
+				}
 				speedTrackBar.Value = Math.Max(speedTrackBar.Minimum, Math.Min(speedTrackBar.Maximum, actor.TextToSpeechVoiceRate));
+				if (speedTrackBar.Value != actor.TextToSpeechVoiceRate)
+				{
+					speedProblem = "The saved speed " + actor.TextToSpeechVoiceRate + " is outside the range " + speedTrackBar.Minimum + " to " + speedTrackBar.Maximum + " and is shown as " + speedTrackBar.Value + ".";
+				}
 			}
-			settingUp = false;
+		}
+
+		void ShowProblems()
+		{
+			problemLabel.Text = string.Join(Environment.NewLine, new[] { voiceProblem, speedProblem }.Where(p => p != null));
+			problemLabel.Visible = problemLabel.Text.Length > 0;
 		}
 
 		void OnSpeechParametersChanged()
 		{
 			if (!settingUp)
 			{
+				// Any change replaces the saved speed; the saved voice only gives way to a chosen one.
+				speedProblem = null;
+				if (Voice != null)
+				{
+					voiceProblem = null;
+				}
+				ShowProblems();
 				SpeechParametersChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
